The quest result pages only move on when the player taps. Someone who puts the device down after a quest leaves the result screen blinking its tap prompt forever. Let a page move on by itself after a configurable idle time, set per page prefab and off by default, so existing pages behave as they do now. The wait must not run while the page is still opening, must start over while the player is touching the screen, and must end in the same handling as a tap. A page should optionally be able to show the remaining time on a gauge image.

The only way forward from a result page today is OnClick, which hands over to OnClicked, which by default calls Close. Nothing in the tap handling has a notion of time: when the tap button is enabled, the prompt text gets a tween made with Go.to, and the page then sits there until somebody touches it. For a player who watches the whole screen that is fine, but for one who has put the device down the quest never really ends, because the calling screen chains its next step onto the close callback.

I know from the program that the quest screen shows the experience page first, then the gained items page from its close callback, and then moves the scene from the second callback. That chain is a good reason to put the feature in the shared base: if each page can leave by itself through the ordinary close path, the whole chain runs unattended and the screen does not have to change.

The first decision is when the wait begins. The moment the tap button is enabled is the natural one, since that is when the page tells the player it is ready for input, and the blink starts there too. So ChangeTapButtonState starts the wait next to the blink and stops it in the disabling branch. A page that takes input away also takes the timer away, and no timed tap can arrive while a real one is impossible.

Enabling the button is not quite the same as being open, though. Close returns early while isOpened is false, so a subclass may well enable the button early so that a tap can skip an animation. An automatic tap in that phase would cut short something the player is meant to see. I therefore keep the remaining time at its full value until isOpened is true, and only then let it run down. Whether the experience page reports itself opened before or after its gauge animation still has to be checked when a delay is chosen for it.

The second decision is what happens when the time is up. Calling Close directly is tempting, but it would bypass OnClicked, which the experience page overrides. Going through OnClick gives an expired wait exactly the meaning of a tap, whatever the page makes of one. The price is that a page can treat that tap as something other than closing, so OnClick starts the wait again afterwards if the button is still enabled. Otherwise a page that needs two taps would advance one step and then hang.

That restart must not fire on a page that has just begun to close. Close sets isClosing before it starts the fade, and the start method gives up when that flag is set, so the default path of OnClick, OnClicked, Close leaves no new timer behind. The same check covers a subclass that enables its button during the quarter second of the fade. Close also stops any running wait itself, which matters when it is called from elsewhere than a tap.

For the timer I considered another tween, since the blink already is one. The wait has to be refilled while it runs, by touches and by the opening phase, and a tween with a fixed duration would have to be destroyed and rebuilt each time. A coroutine with a remaining-seconds field only needs an assignment. An Update method would also do, but Update on an abstract base can clash with one in a subclass or in the popup base, so I avoid it.

There is one trap with the coroutine: when the time runs out, it calls OnClick from inside itself, and that can reach Close and the stop method. Stopping a coroutine from within its own body is something I would rather not depend on. The routine therefore clears its handle before it makes the call, so the stop method finds nothing to stop, and the routine simply ends once OnClick returns. If a fresh wait is needed, OnClick has already started it as a separate routine.

Touches deserve more than the tap button. The gained items page probably holds a list that can be scrolled, and a player dragging through it never triggers OnClick. If only taps counted as activity, the page could leave under their finger. While any touch or the left mouse button is down, the remaining time goes back to full. Because that check comes before the subtraction, a press in the very frame the wait would have expired also wins.

Take a page with a delay of 5 seconds that is open and untouched. Under the present lines, three seconds later it is still blinking, and an hour later it still is. With the new lines, after three seconds 2 remain and the gauge stands at 0.4; a touch at that point puts them back to 5 and 1. After roughly five idle seconds counted from the release, OnClick runs and the default handler closes the page.

Now take a delay of 0, which is the default for the new serialized field. Existing prefabs carry no value for it, so they get 0. The start method then returns before it launches anything, the gauge reference is null and every access to it is guarded, and only the tap moves the page on. A negative number typed into the inspector is treated the same way, as off.

The gauge is an optional Image whose fillAmount follows the remaining share of the wait. I qualify the type as UnityEngine.UI.Image rather than importing that namespace, because the project has its own UI component namespace and I do not want to risk a name clash for one field. The gauge object is active only while a wait runs, so a page with the feature off does not show an image that never moves. It disappears as soon as closing starts, which is acceptable because nothing is being counted any more. The image has to be of the filled type in the prefab, or fillAmount has no visible effect.

I count with Time.deltaTime and not with a wall clock. Unity caps that value for a single frame, so a player who returns after the app was suspended does not find the page gone on the first frame. The count also stops if the game sets the time scale to zero, which seems right for a screen that is paused.

A test should pin down that a zero delay never closes a page, that a positive delay invokes the close callback exactly once, and that no time is counted before the page reports itself opened. It should also cover a real tap shortly before expiry, which must not lead to a second close, a held press that keeps the page open well past the delay, and a subclass whose OnClicked does something else first, which must receive a second automatic call after another full wait. The comments on the button property, on isOpened and on OnClicked need to mention the timed path, since each would otherwise describe only part of what happens.

@@ -5,10 +5,15 @@
  * by calling OnOpened, or Close stays blocked. Taps go through OnClick to the virtual OnClicked,
  * which closes by default. Close fades the part out, returns it to the pool, and calls OnClosed,
  * which clears the tweens and invokes the caller's close callback.
+ *
+ * A page can also advance by itself. When autoAdvanceSeconds is set in the prefab, an opened page
+ * whose tap button is enabled counts down while the player is idle, and then behaves as if it had
+ * been tapped. Any touch on the screen starts the wait over. Zero, the default, turns this off.
  */
 using Product.UI.Component;
 using Product.View.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +29,17 @@
         [SerializeField]
         private BasicButton tapToNextButton = null;
 
+        /// <summary>
+        /// Idle seconds after which the page advances as if tapped. Zero or less means never.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSeconds = 0f;
+        /// <summary>
+        /// Optional filled image that empties while the page waits to advance by itself.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Image autoAdvanceGauge = null;
+
 		/// <summary>
 		/// Shared with subclasses as the single animation running for the page: the opening, gauge
 		/// or closing tween.
@@ -39,7 +55,14 @@
         private AbstractGoTween blinkTween;
 
         /// <summary>
+        /// The running wait, or null when the page is not waiting to advance by itself.
+        /// </summary>
+        private Coroutine autoAdvanceRoutine;
+        private float autoAdvanceRemaining;
+
+        /// <summary>
         /// Enabling also starts the tap-text blink, and disabling stops it and hides the text.
+        /// The wait for the automatic advance starts and stops together with the blink.
         /// </summary>
         protected bool EnableTapButton
         {
@@ -52,7 +75,8 @@
         }
 
 		/// <summary>
-		/// Set only by OnOpened; Close returns early until it is true.
+		/// Set only by OnOpened; Close returns early until it is true, and the automatic advance
+		/// does not count down before that either.
 		/// </summary>
 		private bool isOpened = false;
 
@@ -99,6 +123,7 @@
 			if (!isOpened || isClosing) return;
 
 			isClosing = true;
+			StopAutoAdvance();
 			this.currentTween = UIAnimationExtentions.FadeTo(contentRoot, 0f, 0.25f, GoEaseType.Linear, _ =>
 			{
 				this.currentTween.SafeDestroy();
@@ -117,6 +142,12 @@
 		public void OnClick()
 		{
 			OnClicked();
+
+			// The page may have used the tap for something other than closing, so wait again.
+			if (EnableTapButton)
+			{
+				StartAutoAdvance();
+			}
 		}
 
 		protected override void OnOpened()
@@ -142,6 +173,7 @@
 
         /// <summary>
         /// エリアがタップされた際の処理
+        /// 自動送りの待ち時間が経過した際も、タップと同じ扱いで呼ばれる
         /// 開閉アニメーションが終わっていない際は呼ばれない
         /// </summary>
         protected virtual void OnClicked()
@@ -152,6 +184,79 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Starts the wait from its full length, replacing one that is already running. Does
+        /// nothing more than stop the old wait when the page is closing or has no delay set.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (isClosing || autoAdvanceSeconds <= 0f) return;
+
+            autoAdvanceRemaining = autoAdvanceSeconds;
+            SetAutoAdvanceGaugeActive(true);
+            UpdateAutoAdvanceGauge();
+            autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceRoutine != null)
+            {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+            SetAutoAdvanceGaugeActive(false);
+        }
+
+        /// <summary>
+        /// Counts idle time only: while the page is still opening, or the player is touching the
+        /// screen, the remaining time is put back to its full length.
+        /// </summary>
+        private IEnumerator AutoAdvance()
+        {
+            while (autoAdvanceRemaining > 0f)
+            {
+                yield return null;
+
+                if (!isOpened || IsTouching())
+                {
+                    autoAdvanceRemaining = autoAdvanceSeconds;
+                }
+                else
+                {
+                    autoAdvanceRemaining -= Time.deltaTime;
+                }
+                UpdateAutoAdvanceGauge();
+            }
+
+            // Cleared before the call, so that Close does not stop the routine it is called from.
+            autoAdvanceRoutine = null;
+            OnClick();
+        }
+
+        /// <summary>
+        /// True for a touch anywhere, so scrolling inside the page also counts as activity.
+        /// </summary>
+        private static bool IsTouching()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+
+        private void UpdateAutoAdvanceGauge()
+        {
+            if (autoAdvanceGauge == null) return;
+
+            autoAdvanceGauge.fillAmount = Mathf.Clamp01(autoAdvanceRemaining / autoAdvanceSeconds);
+        }
+
+        private void SetAutoAdvanceGaugeActive(bool active)
+        {
+            if (autoAdvanceGauge == null) return;
+
+            autoAdvanceGauge.gameObject.SetActive(active);
+        }
 
         /// <summary>
         /// Enabling starts an endless blink with one-second iterations: odd iterations fade alpha
@@ -174,9 +279,11 @@
                             tapToNextText.color = color;
                         });
                 blinkTween = Go.to(tapToNextText, 1f, tween);
+                StartAutoAdvance();
             }
             else
             {
+                StopAutoAdvance();
                 // Disabling stops the blink and leaves the tap text fully transparent.
                 blinkTween.SafeDestroy();
                 blinkTween = null;
